With android_lean_tree_streams on, custom channel 1 of a tree surface is packed to RGBA8, and any value outside 0..1 is silently clamped. A tree whose channel carries larger or negative values therefore draws from altered data, and the only remedy is to turn the lean off for every tree.

Add an opt-in setting, android_lean_tree_streams_range_guard, off by default. When it is on, a tree surface whose channel 1 would lose more than ordinary rounding keeps its stock float streams, while the other trees stay lean. Changes to the setting should apply without a restart, and behaviour with it off must not change.

When the lean is wanted and the arrays have the tree shape, ForGodot duplicates the array, writes slot 7 as RGBA8 bytes and empties slots 8 and 9. Nothing between the shape test and the packing looks at the values themselves. The decision rests on platform, key, classic material and layout, never on whether the numbers can survive in a byte.

The loss happens in ToRgba8. A value at or below 0 becomes 0, a value at or above 1 becomes 255, and anything between is multiplied by 255 and rounded. For data inside the range that costs at most half a step. For data outside it the error has no limit, and the function returns the same kind of byte array either way, so nobody downstream can tell that something was cut off.

Take a surface whose channel 1 holds 0.2, 0.5, 1.2 and 0. Today it packs to 51, 128, 255 and 0, so the 1.2 reads back as 1.0 and a sixth of its excess over zero is simply gone. With the guard on, the same surface fails the range test and ForGodot hands back the incoming array, with its float channel 1 and with slots 8 and 9 intact. With the guard off, it packs to the same four bytes as now.

I want this as an option and not as the new default. Someone already running the lean has chosen smaller uploads, and sending some of their trees back to float streams would raise memory use without their asking. So the second key reads as false when absent, and the path through ForGodot then ends in the same packed array as before.

The obvious alternative is to rescale the channel into 0..1 before packing. That would need a scale and offset passed to whatever reads the channel, and ForGodot returns only an array, so there is no place to carry them. Another would be to keep only channel 1 as floats and still drop channels 2 and 3, but that creates a third stream layout. Returning the untouched array uses a result the method already gives for non-tree surfaces and for an inactive lean, which is the least surprising fallback.

The test should not be a bare 0..1 comparison. Computed floats easily land a hair outside the bounds, and rejecting a surface for 1.001 would waste the saving for nothing: that value clamps to 255, which is also what plain rounding would give it. I therefore allow half a byte step, 0.5/255 or roughly 0.00196, on either side. Within that margin clamping costs no more than rounding does anywhere else, so 1.001 and -0.001 pass while 1.01 and -0.3 fail.

NaN deserves a thought. In the packing expression it satisfies neither comparison and reaches the rounding and the cast to byte, which gives nothing meaningful. I write the range test as a negated "inside both bounds", so NaN fails it and the surface keeps its floats. Written the other way round, as "below the low bound or above the high one", the check would let NaN through. An empty channel passes, which is right, since there is nothing to lose.

The new key needs the same live behaviour as the existing one. At present Enabled does its own read with a catch that falls back to off, then attaches the change handler once and caches the result. I move the guarded read into a small helper taking the key name so both settings share the same failure rule, and let the existing handler clear the second cache when its own key changes. Each key clears only its own cached value.

There is a trap in that handler being attached inside Enabled: a guard property that read its key independently could cache a value before anything listens for changes. I avoid it by making the guard depend on Enabled first. That matches the meaning, because a range check on a lean that is off has no purpose, and it means the handler is already in place by the time the second cache is filled. If the guard's read fails, it caches off, so the lean carries on clamping as it does today and is not itself disabled.

The cost is one pass over channel 1 per tree surface, only when the guard is on, and the pass stops at the first value that does not fit. I take the float array out of the variant once in ForGodot and use it for both the test and the packing, so the guard does not add a second conversion there. The test also runs before the duplicate is made, so a rejected surface allocates no copy of the outer array.

The surface builder passes its arrays through ForGodot and carries on with whatever comes back, so its call needs no change. What still has to be checked is that it picks the custom channel formats from each returned array and not once for the whole mesh, because with the guard on one tree surface may come back lean and its neighbour stock. It probably does, since tree and non-tree surfaces can already differ in that way.

Tests should pin the range check directly, as it needs no engine state: 0, 1, 0.5, 1.001 and -0.001 fit, while 1.2, -0.3, NaN and both infinities do not, and an empty span fits. On Android with the lean active, a tree surface with one 1.2 in channel 1 should come back as the same array with the guard on and as a packed copy with it off. A last case should flip the guard key after the first read and see the next surface follow the new value.

@@ -13,9 +13,19 @@
     public const string Key = "android_lean_tree_streams";
 
     /// <summary>
+    /// Opt-in beside the lean key: a tree surface whose custom channel 1 does not fit RGBA8 keeps
+    /// its stock streams.
+    /// </summary>
+    public const string RangeGuardKey = "android_lean_tree_streams_range_guard";
+
+    /// <summary>
     /// Cached after the first read; a change event for this key clears it so the next read reloads.
     /// </summary>
     private static bool? _enabled;
+
+    /// <summary>Cached the same way; a change event for the range guard key clears it.</summary>
+    private static bool? _rangeGuarded;
+
     private static bool _hooked;
 
     public static bool Enabled
@@ -24,16 +34,7 @@
         {
             if (_enabled is { } cached)
                 return cached;
-            bool on = false;
-            try
-            {
-                on = Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), Key, false);
-            }
-            catch (Exception)
-            {
-                // A failed read caches off until this key changes.
-                on = false;
-            }
+            bool on = ReadKey(Key);
             // The handler is attached once, however often the cache is cleared.
             if (!_hooked)
             {
@@ -42,10 +43,31 @@
                 {
                     if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
                         _enabled = null;
+                    else if (string.Equals(name, RangeGuardKey, StringComparison.OrdinalIgnoreCase))
+                        _rangeGuarded = null;
                 };
             }
             _enabled = on;
             return on;
+        }
+    }
+
+    /// <summary>
+    /// Whether tree surfaces that do not fit RGBA8 keep their float streams. Off with the lean key;
+    /// reading Enabled first also makes sure the change handler is attached.
+    /// </summary>
+    public static bool RangeGuarded => Enabled && (_rangeGuarded ??= ReadKey(RangeGuardKey));
+
+    private static bool ReadKey(string key)
+    {
+        try
+        {
+            return Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), key, false);
+        }
+        catch (Exception)
+        {
+            // A failed read caches off until that key changes.
+            return false;
         }
     }
 
@@ -71,10 +93,29 @@
             float value = values[index];
             // Values outside 0..1 clamp to 0 or 255. Example: 0.2 becomes 51; 0.5 becomes 127.5,
             // which MathF.Round takes to the even 128.
+            // FitsRgba8 tells beforehand whether clamping would lose more than rounding does.
             bytes[index] = value <= 0f ? (byte)0 : value >= 1f ? (byte)255 :
                 (byte)MathF.Round(value * 255f);
         }
         return bytes;
+    }
+
+    /// <summary>Half of one RGBA8 step, the most that rounding alone can cost.</summary>
+    private const float HalfStep = 0.5f / 255f;
+
+    /// <summary>
+    /// True when no value lies further than half a step outside 0..1, so packing costs no more than
+    /// rounding. Example: 1.001 fits; 1.2 does not.
+    /// </summary>
+    public static bool FitsRgba8(ReadOnlySpan<float> values)
+    {
+        foreach (float value in values)
+        {
+            // Negated so that NaN, which fails both comparisons, does not fit.
+            if (!(value >= -HalfStep && value <= 1f + HalfStep))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Pure eight field branch owner; identity is left to the exact sidecar data.</summary>
@@ -87,16 +128,20 @@
 
     /// <summary>
     /// Only tree surfaces use this: custom channel 1 is packed to RGBA8 and custom channels 2 and 3
-    /// are cleared. This changes render storage, not the result or cache geometry.
+    /// are cleared. This changes render storage, not the result or cache geometry. With the range
+    /// guard on, a surface whose channel 1 does not fit RGBA8 is returned unchanged.
     /// </summary>
     public static Godot.Collections.Array ForGodot(Godot.Collections.Array arrays)
     {
         if (!Wanted() || !IsTreeShape(arrays))
             return arrays;
+        float[] channel = arrays[7].AsFloat32Array();
+        if (RangeGuarded && !FitsRgba8(channel))
+            return arrays;
         // Shallow copy: the caller's array keeps its float channels, and only slots in the copy
         // change.
         Godot.Collections.Array renderArrays = arrays.Duplicate(false);
-        renderArrays[7] = ToRgba8(arrays[7].AsFloat32Array());
+        renderArrays[7] = ToRgba8(channel);
         // An empty Variant is Nil, which drops custom channels 2 and 3 from the upload.
         renderArrays[8] = new Variant();
         renderArrays[9] = new Variant();
